Failures on the invoice screen are mostly silent today. If the invoice list cannot be loaded because the service returns nothing or the call throws, the error is only sent to analytics and the user sees an empty list with no explanation. Opening an invoice whose detail cannot be loaded still shows an empty popup. An invoice without an id is requested as id 0. Detail errors are logged under the list method's name. Users should be told when a load fails, and no blank popup should open. While an alert is on screen, the first load does not finish until the user dismisses it.

Right now `LoadInvoicesAsync` clears the list and calls `_ApiDataService.SaleInvoice`. It then reads `vclRes.SessionTag.IsSuccessFull` with no check. The comment above that read admits that a null response throws a `NullReferenceException` there. The catch block is documented as analytics-only: it calls `AnalyticsService.TrackError` and nothing else. When the loading dialog closes, the user is left with the empty collection that `_SaleInvoices.Clear()` produced. That looks the same as "you have no invoices in the last 30 days", which is misleading.

The detail path has the same gap and a few more. `LoadDetailAsync` starts with `vlcResult = string.Empty`. It returns that same empty string in several cases: when `IsBusy` is set, when the session tag reports failure, and after any exception. `ViewInvoiceTapCommandAsync` passes whatever comes back straight into `new PopupInvoicePage(...)`. So every failure mode ends with an empty popup on screen. The tap handler also turns a missing `SALE_Invoice_Id` into `0` with `?? 0`, so the service gets a lookup that can only fail or return something meaningless. On top of that, the catch in `LoadDetailAsync` reports `"ViewModel.LoadInvoicesAsync()"` as the method. That makes detail failures look like list failures in analytics.

For the missing response I want the existing catch to keep handling it, so it is still logged. I will not rely on the accidental null dereference. Instead I check `vclRes?.SessionTag == null` explicitly and throw an `InvalidOperationException` with a descriptive Spanish message. The catch then records an exception that says what went wrong, instead of a bare NRE. An alternative would be a separate alert-and-track branch inside the `using` block. That would duplicate the analytics call, though, and it would show the alert while the loading dialog is still up. Routing through the catch avoids both problems. By the time the catch runs, the `using` has disposed the loading dialog, so the alert appears cleanly.

The catch in `LoadInvoicesAsync` then awaits `Dialogs.AlertAsync` after tracking the error. The text is "No fue posible cargar las facturas. Intente de nuevo.", the title is "Facturas" and the button is "Aceptar". The comment above the catch has to change, because it currently says the user gets no message. `IsBusy` is still cleared in `finally`. I leave the session-tag failure branch alone: `ShowMessageAsync` already tells the user in that case, and it is not a gap.

For the detail I change the contract of `LoadDetailAsync` so callers can tell "nothing to show" apart from "loaded but empty". It now starts from `null` and returns `null` when busy, on a reported failure and on an exception. On success it returns `vclRes.InvoiceData ?? string.Empty`. That way a successful response with no data still opens the popup, with an empty string where today it gets null. A successful load can then never be mistaken for a failure. The summary comment is rewritten to describe this. The method is private, so no other code depends on the old empty-string result. `LoadDetailAsync` gets the same explicit null-response throw as the list. Its catch is corrected to `"ViewModel.LoadDetailAsync()"` and shows "No fue posible cargar el detalle de la factura. Intente de nuevo.".

`ViewInvoiceTapCommandAsync` then does three things. If `SALE_Invoice_Id` has no value, it alerts that the selected invoice has no id and returns without calling the service. Otherwise it passes `.Value` to `LoadDetailAsync`. If the result is `null` it returns without opening anything, because either the user has already been told why, or another load is running under its own loading dialog. Only a non-null result reaches `new PopupInvoicePage(...)`, with `BindingContext = this` as before so `OnCloseInvoiceCommand` still binds. The existing comment that describes the empty-popup behaviour becomes false and has to be replaced.

The busy case deserves a thought. A tap during a list load used to open an empty popup. Now it does nothing. I think that is correct: the list's "Cargando..." dialog is visible, and an alert on top of it would be noise. This is the one failure mode where no message is shown, and the comment in the tap handler says so.

Here is a first example. The service returns `null` for the list request. Today the NRE is tracked, nothing is shown, and `SaleInvoices` stays empty. After the change, an `InvalidOperationException` carrying "El servicio no devolvió respuesta al cargar las facturas." is tracked under `"ViewModel.LoadInvoicesAsync()"`. The user then sees the "Facturas" alert, and the list is still empty, as before.

A second example is tapping an invoice with `SALE_Invoice_Id` null. Today a detail request with `SALE_Invoice_Id = 0` goes out, and a popup opens with whatever string comes back, most likely empty. After the change, no request is sent and the user gets the "no tiene número de identificación" alert. Tapping an invoice with id 15 whose detail call throws is a third case. Before, it would log under the wrong method name and open an empty popup. Now it logs under `"ViewModel.LoadDetailAsync()"`, shows the detail alert and opens no popup.

There is one caller-visible consequence. `SaleInvoicePage` awaits `Init`, and `Init` awaits `LoadInvoicesAsync`. Because the catch now awaits the alert, in the failure case `Init` completes only after the user dismisses it. That is probably harmless, since the page awaits it on appearing and does nothing visible afterwards, but it still has to be checked. On success nothing changes in timing or result. `SearchCommand` goes through the same method and behaves the same way. No request field, `SaleAction` value or response handling on success changes, so the server contract is untouched.

A test should pin down several things with a fake `IApiDataService` and a fake `IUserDialogs`. A null list response should produce one tracked error and one alert, and `IsBusy` should be false afterwards. A thrown detail call should produce no `PushAsync` and should record the method name `"ViewModel.LoadDetailAsync()"`. A successful detail with null `InvoiceData` should still open the popup with an empty string. An invoice with no id should produce an alert and no service call at all.

@@ -78,10 +78,21 @@
 
         async Task ViewInvoiceTapCommandAsync(SaleInvoice obj)
         {
-            // An invoice with no id asks for detail of id 0. If the detail load fails, throws or
-            // finds IsBusy already set, the popup still opens, with an empty string.
+            // An invoice without id cannot be looked up, so the user is told instead of asking
+            // the service for the detail of id 0.
+            if (!obj.SALE_Invoice_Id.HasValue)
+            {
+                await Dialogs.AlertAsync("La factura seleccionada no tiene número de identificación.", "Facturas", "Aceptar");
+                return;
+            }
+
+            // A null detail means another load is running or this one failed and the user was
+            // already told why, so no empty popup is opened.
+            var vlcDetail = await LoadDetailAsync(obj.SALE_Invoice_Id.Value);
+            if (vlcDetail == null) return;
+
             // BindingContext is this view model so the popup can bind OnCloseInvoiceCommand.
-            var vcl = new PopupInvoicePage(await LoadDetailAsync(obj.SALE_Invoice_Id ?? 0)) { BindingContext = this };
+            var vcl = new PopupInvoicePage(vlcDetail) { BindingContext = this };
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(vcl);
 
         }
@@ -127,7 +138,12 @@
                         Days = _Days
                     };
                     vclRes = await _ApiDataService.SaleInvoice(rqSal);
-                    // A null response throws here and ends in the catch below, which only logs it.
+                    // A missing response or session tag is reported as an error so the catch below
+                    // logs it and tells the user the list could not be loaded.
+                    if (vclRes?.SessionTag == null)
+                    {
+                        throw new InvalidOperationException("El servicio no devolvió respuesta al cargar las facturas.");
+                    }
                     if (vclRes.SessionTag.IsSuccessFull)
                     {
                         // The collection is replaced rather than refilled so the setter raises the
@@ -143,14 +159,15 @@
             #region [  Exceptions  ]
             catch (Exception vclEx)
             {
-                // Errors are only sent to analytics; the user gets no message once the loading
-                // dialog closes.
+                // Errors are sent to analytics and, once the loading dialog has closed, the user
+                // is told that the list could not be loaded.
                 AnalyticsService.TrackError(
                     vclEx,
                     new Dictionary<string, string>()
                     {
                         { "Method", "ViewModel.LoadInvoicesAsync()" }
                     });
+                await Dialogs.AlertAsync("No fue posible cargar las facturas. Intente de nuevo.", "Facturas", "Aceptar");
             }
             #endregion
             finally { IsBusy = false; }
@@ -158,12 +175,13 @@
         }
 
         /// <summary>
-        /// Returns the invoice data text on success, and string.Empty when busy, when the session
-        /// tag reports failure, or on any exception.
+        /// Returns the invoice data text on success (string.Empty when the service sends none),
+        /// and null when busy, when the session tag reports failure, or on any exception. Every
+        /// null except the busy case has already been reported to the user.
         /// </summary>
         async Task<string> LoadDetailAsync(long pvnInvoiceID)
         {
-            string vlcResult = string.Empty;
+            string vlcResult = null;
 
             if (IsBusy) return vlcResult;
 
@@ -191,9 +209,13 @@
                         SALE_Invoice_Id = pvnInvoiceID
                     };
                     vclRes = await _ApiDataService.SaleInvoice(rqSal);
+                    if (vclRes?.SessionTag == null)
+                    {
+                        throw new InvalidOperationException("El servicio no devolvió respuesta al cargar el detalle de la factura.");
+                    }
                     if (vclRes.SessionTag.IsSuccessFull)
                     {
-                        vlcResult = vclRes.InvoiceData;
+                        vlcResult = vclRes.InvoiceData ?? string.Empty;
                     }
                     else
                     {
@@ -208,8 +230,9 @@
                     vclEx,
                     new Dictionary<string, string>()
                     {
-                        { "Method", "ViewModel.LoadInvoicesAsync()" }
+                        { "Method", "ViewModel.LoadDetailAsync()" }
                     });
+                await Dialogs.AlertAsync("No fue posible cargar el detalle de la factura. Intente de nuevo.", "Facturas", "Aceptar");
             }
             #endregion
             finally { IsBusy = false; }
